Roof drips land in the wrong place. Each drop is let go up to 0.3 m to one side of its lip, but how long it falls and where its splash appears come from a single fall measured once under the middle of the lip. Where the ground under the drop differs, such as a step, planter, sill or a lower roof at a corner, drops sink into things or splash in mid-air. A lip with nothing below it within 12 m still throws its splashes 12 m down, in empty air. Each drop should fall to, and splash on, whatever is actually beneath it, and make no splash when nothing is there.

When a lip is found, `FindLip` casts one ray down from a point 3 cm out past the roof edge and 3 cm below it. It stores the hit distance in `Lip.Drop`, or 12 when the ray misses. Later, in `Tick`, every drop picks a lip at random and starts at `lip.Point + lip.Along * Random.Range(-Spread, Spread)`. That start can be up to 0.3 m along the edge from where the ray was cast. The drop's lifetime is `Mathf.Sqrt(2f * lip.Drop / g)` and its landing is queued at `from + Vector3.down * lip.Drop`. Both come from the lip's middle, not from where this drop actually falls.

This breaks whenever the ground is not flat across a 0.6 m band under an eave, and around buildings it rarely is. Take a lip over a path 3 m down, with a 0.4 m planter next to the wall. A drop scattered 0.25 m sideways over the planter lives sqrt(6/9.81) ≈ 0.78 s, falls through the planter's top, and its three splash droplets are thrown from inside the planter at path level. At a hip or valley corner the scattered start can sit over another section of roof. The existing roof probe looks 0.1 m inward and confirms there is roof behind the start. It never checks that there is open air under it, so the drop passes straight through the lower roof.

The miss case is worse. A lip over a drop-off where the ray finds nothing gets `Drop = 12`. Drops there live sqrt(24/9.81) ≈ 1.56 s, and then `Splash` throws droplets upward from a point 12 m below the lip, where nothing exists. The 12 m is meant to say how long to keep a drop visible. It was never a claim that there is ground there.

The cause is that one measurement has been made to stand for many drops, and the one fact that matters for each drop's end is not kept. I will measure the fall for each drop when it is let go: one downward ray on `fallMask` from that drop's own `from`. Its hit distance sets the lifetime. Its hit point, not a computed offset, is where the splash goes. Whether it hit anything at all decides if there is a splash. A drop whose ray misses still falls the full 12 m and leaves view, but it queues no landing.

I considered caching more per lip, for example casting at both ends of the scatter band and interpolating. That guesses again. It is wrong for anything narrower than the band, like a bollard or a railing, and it still misses the corner case where the start is over roof. One ray per drop is cheap: at the rate the code describes, 64 lips at full runoff owe 76.8 drops a second. The emit loop already spends one roof probe per drop. The `Tick` comment explains that emit probes are counted after the lip search, so they never take rays from `RaysPerTick`. The new ray is counted the same way and keeps that property.

The per-drop ray also gives a second check for free. If the measured fall is shorter than `Spread`, the start is over something close below it, most likely the next stretch of roof at a corner or a ledge. The drop is skipped with `continue`, exactly as the existing roof-probe failure skips it. `owed` has already been decremented, as it is for the roof-probe skip, so a run of rejected starts does not build up a burst.

For the lifetime I keep the same formula and the same `g`, `Mathf.Max(1f, -Physics.gravity.y)`. Only the height changes, to the drop's own. With the planter example, the drop now measures 2.6 m, lives sqrt(5.2/9.81) ≈ 0.73 s, and its landing is queued at the ray's hit point on the planter top. A drop started over the path part of the same lip still measures 3 m and behaves as before. On the 12 m miss, the lifetime stays ≈ 1.56 s but no landing is added, so no mid-air splash.

To avoid two copies of the same ray, I add one private helper that casts down from a point on `fallMask` up to a shared limit. It counts the ray by hand, since it does not go through `Top`, just as `FindLip` does today. It returns whether anything was met, the distance (the full limit on a miss) and the point met. `FindLip` uses it for its short-fall rejection, so a lip with a fall under `Spread` at its middle is still rejected as before, with the same 12 m cap. I make 12 a named constant, since the helper and `FindLip` must agree on it, and keep the note that it matches `ShelterMap.MaxDrop`.

`Lip.Drop` is no longer read anywhere. The struct is private, so no other code can depend on it. I drop the field and leave a short comment in the struct saying why no fall is kept. That stops someone from adding it back and reading it for drops. The Lip initializer in `FindLip` loses its `Drop = drop` line accordingly.

Several comments need mending. The class header says lips cost "a few raycasts each". I add that every drop spends one more to find its own ground, and that a drop finding nothing makes no splash. The `Tick` comment about emit probes should say what those probes now are. The comment on the landing add still mentions the 400 cap, and it now also explains the grounded condition.

Some things stay as they are. The roof probe before the ray is unchanged, so a start with no roof behind it is still skipped first and costs no ground ray. `Splash`, the landing cap of 400, the particle cap checks, the runoff curve and the look timing in `Find` are not touched. The public surface, `Live`, `LipCount`, `Runoff`, the constructor and `Tick`'s signature, is unchanged, so the module that builds and ticks this class keeps working as it does. It reads `Live` for diagnostics, and that count can shift slightly either way, because some scattered starts are now rejected, misses no longer spawn splash droplets, and each drop now lives as long as its own fall, which can be longer or shorter than the lip's middle.

One edge to keep in mind is a start point that lies inside a collider, such as a fascia at a gable end. A ray that begins inside a collider does not report it, so that drop measures past it to the ground. That is no worse than today. The roof probe still guards the usual case.

A test should fix a lip with ground 3 m below its middle and a box 0.4 m high under one end of the scatter band. Drops released over the box should get a lifetime of about sqrt(2·2.6/g) and a landing at the box's top, while drops over open ground keep sqrt(2·3/g) and a landing at ground level. A lip over empty space must queue no landings, and its drops must have the 12 m lifetime. A start whose ray hits something within 0.3 m must emit nothing. `FindLip` must still reject a lip whose middle falls less than `Spread`.

@@ -11,7 +11,9 @@
      //rising while it falls and fading away after it stops.
      //
      //The lips are found from the eaves ShelterMap reports, a few raycasts each, spread over
-     //ticks and looked for again at most once a second.
+     //ticks and looked for again at most once a second. Each drop then spends one more ray on
+     //its own fall when it is let go, so it ends, and splashes, on whatever lies under it; a drop
+     //that finds nothing below falls out of sight without a splash.
      internal sealed class RoofDrips : IDisposable
      {
           /// <summary>
@@ -45,6 +47,9 @@
           private const int Candidates = 160, RaysPerTick = 32, WalkSteps = 40;
           //Seconds two looks are kept apart.
           private const float LookSeconds = 1f;
+          //Longest fall looked for below a lip or a drop; a miss counts as this much, the same as
+          //ShelterMap.MaxDrop.
+          private const float MaxFall = 12f;
           /// <summary>
           /// Step is one stride of the walk down a roof, and MinRoof the depth of roof wanted
           /// inside a lip. Spread is at once the sideways scatter of a drop, the height band of
@@ -104,8 +109,9 @@
                /// direction across it.
                /// </summary>
                public Vector3 Point, Out, Along;
-               //Metres of fall below the lip, from the raycast that found it.
-               public float Drop;
+               // No fall is kept here: the ground under the lip's middle says little about the
+               // ground under a drop let go up to Spread to either side, so each drop measures
+               // its own.
           }
 
           public RoofDrips(Shader streaks, int builtMask, int fallMask)
@@ -188,8 +194,9 @@
                //Landings first: a drop whose time is up has been falling for its whole lifetime
                //already.
                Splash();
-               // Finding runs before emitting. The emit probes are then counted after the lip
-               // search, so they never eat into this tick's RaysPerTick.
+               // Finding runs before emitting. The emit probes, a roof probe and a fall ray for
+               // each drop, are then counted after the lip search, so they never eat into this
+               // tick's RaysPerTick.
                Find(camera, map);
 
                //Runoff tracks the rain: up towards it while it falls, exponentially down once it
@@ -224,19 +231,26 @@
                     var from = lip.Point + lip.Along * UnityEngine.Random.Range(-Spread, Spread);
                     //Probe just within the lip: where there is no roof, there is no drop.
                     if (!Top(from - lip.Out * 0.1f, 0.35f, 0.25f, out RaycastHit hit)) continue;
+                    // The fall is measured under this drop's own start, not the lip's middle: the
+                    // scatter can carry it over a step, a sill or another piece of roof.
+                    bool grounded = Fall(from, out float drop, out Vector3 ground);
+                    //Too short a fall to show, or a start over roof rather than open air.
+                    if (drop < Spread) continue;
 
                     p.position = from;
                     //sqrt(2H/g) is the time the drop takes to reach the ground.
-                    p.startLifetime = Mathf.Sqrt(2f * lip.Drop / g);
+                    p.startLifetime = Mathf.Sqrt(2f * drop / g);
                     // Red carries a random 0-1 for each drop and alpha a random strength; this
                     // colour is not a tint.
                     p.startColor = new Color(UnityEngine.Random.value, 0f, 0f,
                          UnityEngine.Random.Range(0.6f, 1f));
                     p.startSize = UnityEngine.Random.Range(0.016f, 0.026f);
                     system.Emit(p, 1);
-                    // Beyond 400 pending landings a drop still falls, but it makes no splash.
-                    if (landings.Count < 400)
-                         landings.Add((clock + p.startLifetime, from + Vector3.down * lip.Drop));
+                    // A drop that meets nothing within MaxFall falls its full time and makes no
+                    // splash, there being nothing to land on. Beyond 400 pending landings a drop
+                    // still falls, but it makes no splash either.
+                    if (grounded && landings.Count < 400)
+                         landings.Add((clock + p.startLifetime, ground));
                }
           }
 
@@ -286,6 +300,24 @@
                     && hit.normal.y > 0.5f;  //steeper than 60 deg and it is a wall, not a roof
           }
 
+          //How far something let go at from falls before it meets anything, and where. False
+          //when nothing is met within MaxFall; drop is then the full MaxFall.
+          private bool Fall(Vector3 from, out float drop, out Vector3 ground)
+          {
+               // This ray does not go through Top, so it is counted by hand.
+               rays++;
+               if (Physics.Raycast(from, Vector3.down, out var hit, MaxFall, fallMask, QueryTriggerInteraction.Ignore))
+               {
+                    drop = hit.distance;
+                    ground = hit.point;
+                    return true;
+               }
+               // A miss counts as the full MaxFall, with nothing there to land on.
+               drop = MaxFall;
+               ground = from + Vector3.down * MaxFall;
+               return false;
+          }
+
           //The surface's own falling direction, else the given one.
           private static Vector3 Downhill(Vector3 normal, Vector3 open)
           {
@@ -337,11 +369,9 @@
 
                //A few centimetres out past the lip and below it.
                var point = at + fall * 0.03f + Vector3.down * 0.03f;
-               // This ray does not go through Top, so it is counted by hand.
-               rays++;
-               // A miss counts as the full 12 m, the same as ShelterMap.MaxDrop.
-               float drop = Physics.Raycast(point, Vector3.down, out var ground, 12f, fallMask, QueryTriggerInteraction.Ignore)
-                    ? ground.distance : 12f;
+               // A miss counts as the full MaxFall. Each drop measures its own fall again when it
+               // is let go; this one only turns away lips too low to show anything.
+               Fall(point, out float drop, out _);
                //Too short a fall to show.
                if (drop < Spread) return false;
 
@@ -350,7 +380,6 @@
                     Point = point,
                     Out = fall,
                     Along = new Vector3(-fall.z, 0f, fall.x),
-                    Drop = drop,
                };
                return true;
           }
